The remote 1 setpoint box limits how many characters can be typed according to the set-place, but only when the set-place is confirmed with Return and typed as exactly 0, 1 or 2. If the operator tabs or clicks away, or enters an accepted form such as 2.0 or 1.5, the register is written and the old length limit stays. The operator may then be unable to type a full setpoint, or may type more digits than the setting calls for. The box length should follow every accepted set-place, however it is typed or confirmed.

The length limit on Tb_Rem1_Value is tied to how the set-place is entered, not to the set-place that is accepted. The Return handler sets MaxLength by comparing Tb_Rem1_SetPlace.Text with the strings "2", "1" and "0". The Leave handler packs and writes the same register, updates lastvalue and stops there; its own summary says that it does not change the setpoint box length. Leaving a box with Tab or the mouse is an ordinary way to finish an entry, so the device can hold one number of decimals while the setpoint box is sized for another.

The string comparison is a second gap on the Return path itself. The range check works on a parsed double, so it accepts any text that parses to a number from 0 to 2. The comment there already says that 1.5 passes, is rounded to 2 for the write and matches none of the length cases. The same goes for "2.0", or "2,0" where the culture uses a comma. The write succeeds, and the limit silently keeps its earlier value.

Suppose the box is limited to 5 characters and the operator types "2" and tabs away. Today the high byte of the word becomes 2, but MaxLength remains 5, so "-199.99", which is seven characters, cannot be typed. Once the Leave path sizes the box as well, MaxLength becomes 7 and the value fits. Now suppose the limit is 7 and the operator types "1.0" and presses Return. Today no branch matches and the limit stays at 7; with the comparison made on the number, it becomes 6, enough for "-199.9".

Both handlers already have the right input in hand: setplace, the rounded whole number that goes into the high byte of the word. I want the sizing to use that value instead of the text, because then the box length and the register cannot disagree about what 1.5 means. It is written as 2 and the box is sized for 2. Copying the string comparisons into the Leave handler would be the smallest step, but it would carry over the "2.0" gap and leave two sets of cases to keep in line. One small private method, SizeRem1ValueBox, called from both handlers, avoids both problems.

The range check lets only 0 to 2 through and rounding keeps the result within 0, 1 or 2, so the method needs two tests and a final else for 0. I keep the existing lengths of 7, 6 and 5. Five is one more than "-199" needs, but tightening it is a separate question and nothing here calls for it. For plain "0", "1" and "2" with Return, the outcome is therefore the same as now.

The order matters too. The call belongs after SetValue and after lastvalue is updated, where the Return path does its sizing today. If the write throws, the box is not resized for a setting that never went out. A rejected entry does not reach the call either, so its rollback leaves the limit alone. After Return the focus loss runs the same sizing again with the same number, which is harmless.

Setting MaxLength on a WinForms text box limits what the user types; it does not cut text that is already there. Going from 2 decimals to 0 therefore leaves a displayed setpoint such as 12.34 intact, and only further typing is restricted. The packed word, its target decplaces4 and the messages do not need to change. Three comments do become false, the one about 1.5 matching no case, the one saying that the raw text is compared and only the Return path adjusts MaxLength, and the Leave summary, so they have to be reworded along with the code.

A test should drive both handlers with an in-range set-place and read Tb_Rem1_Value.MaxLength afterwards: 5, 6 and 7 for 0, 1 and 2, by Return and by focus loss. It should add "1.5", expecting 7, and "0.5", expecting 5 because the tie rounds to even. One case with SetValue failing should show that the limit stays where it was. That probably needs some substitute for the device connection, which still has to be checked.

@@ -798,8 +798,8 @@
                 if (e.KeyCode == Keys.Return)
                 {
 
-                    // A value such as 1.5 passes, is rounded to 2 for the write, and matches none
-                    // of the MaxLength cases below.
+                    // A value such as 1.5 passes and is rounded to 2, both for the write and for
+                    // the MaxLength chosen below.
                     if (Convert.ToDouble(Tb_Rem1_SetPlace.Text) >= 0 && Convert.ToDouble(Tb_Rem1_SetPlace.Text) <= 2)
                     {
                         // The lock covers the write and the MaxLength update.
@@ -819,23 +819,9 @@
                         // failure restores this accepted text.
                         lastvalue = Tb_Rem1_SetPlace.Text;
 
-                        // This compares the raw text, so an entry such as "2.0" passes the range
-                        // check but leaves MaxLength unchanged. Only this Return path adjusts
-                        // MaxLength.
-                        if (Tb_Rem1_SetPlace.Text == "2")
-                        {
-                            // Seven characters fit "-199.99".
-                            Tb_Rem1_Value.MaxLength = 7;
-                        }
-                        else if (Tb_Rem1_SetPlace.Text == "1")
-                        {
-                            // Six characters fit "-199.9".
-                            Tb_Rem1_Value.MaxLength = 6;
-                        }
-                        else if (Tb_Rem1_SetPlace.Text == "0")
-                        {
-                            Tb_Rem1_Value.MaxLength = 5;
-                        }
+                        // The rounded number that was written is used, not the raw text, so an
+                        // entry such as "2.0" sizes the box like "2".
+                        SizeRem1ValueBox(setplace);
 
                         }
                         finally
@@ -871,8 +857,31 @@
         }
 
         /// <summary>
-        /// This is the focus-loss path for remote 1's set-place. It writes the register but does
-        /// not change the setpoint box length.
+        /// Limits the remote 1 setpoint box to the characters needed for the given number of
+        /// decimals. Callers pass a set-place that is already range-checked and rounded to 0, 1
+        /// or 2.
+        /// </summary>
+        private void SizeRem1ValueBox(short setplace)
+        {
+            if (setplace == 2)
+            {
+                // Seven characters fit "-199.99".
+                Tb_Rem1_Value.MaxLength = 7;
+            }
+            else if (setplace == 1)
+            {
+                // Six characters fit "-199.9".
+                Tb_Rem1_Value.MaxLength = 6;
+            }
+            else
+            {
+                Tb_Rem1_Value.MaxLength = 5;
+            }
+        }
+
+        /// <summary>
+        /// This is the focus-loss path for remote 1's set-place. It writes the register and sizes
+        /// the setpoint box in the same way as the Return handler.
         /// </summary>
         private void Tb_Rem1_SetPlace_Leave(object sender, EventArgs e)
         {
@@ -897,6 +906,9 @@
 
                     // The rollback value is updated only after the write returns.
                     lastvalue = Tb_Rem1_SetPlace.Text;
+
+                    // A failed write skips this, so the box keeps the length it had.
+                    SizeRem1ValueBox(setplace);
 
                     }
                     finally
